The corridor code in ResSearch keeps its own private lowercase min and max helpers just to find the bounding box of the source and destination points. They duplicate what the standard library already provides. The corridor bounds should use the standard functions, with the same values as now.

ConstructPolygon gets min_x, max_x, min_y and max_y by calling two private helpers, min and max. Each takes two doubles and returns one of them through an if/else. Nothing else uses these helpers, and they look close enough to the locals they fill (min_x, max_x) and to the Parser.min and Parser.max calls in IsInsidePolygon that a reader has to stop and check which min is meant. This is a hand-rolled version of Math.Min and Math.Max, and it adds a second pair of lowercase helpers to a class that already leans on a third.

I am switching the four bound calls to Math.Min and Math.Max and dropping the two helpers along with their summary comment. I could route the calls through Parser.min and Parser.max for consistency with IsInsidePolygon. Those are probably int helpers, but I would still have to check their exact signatures. Math is standard and its overloads are known, so it is the safer choice. The coordinates src_x, dest_x, src_y and dest_y are ints, so the int overloads are picked and the result widens to double on assignment. Today the ints widen before the comparison instead. Both orders give exactly the same double, because every int converts to double without loss.

On ties the old helpers return the second argument and Math returns the value itself. With equal inputs these are the same number. That matters because the horizontal and vertical branches depend on src_y == dest_y and src_x == dest_x, where both bounds must equal the shared coordinate. Both versions guarantee that. There are no NaN cases, since the inputs are ints. The helpers are private, so no caller is affected. The Analysis, Form1 and test callers go only through the constructors, InitializePath, CalculateShortestPathAndGeneratePathCommand and the public result fields.

Here are two examples. Source (0,0) and dest (30,40) give min_x 0, max_x 30, min_y 0, max_y 40 both before and after, so theta, the 30.72 threshold and the six corners are unchanged. Source (50,10) and dest (20,10) give min_x 20, max_x 50 and min_y = max_y = 10 either way, which leads to the same horizontal rectangle. The existing ResSearch test, with T1 = T2 = 1 between points 1 and 2 of cluster 1, should keep passing with the same path.

@@ -54,10 +54,10 @@
             int src_y = G.clusters[Source.ClusterID - 1].points[Source.PointID].y;
             int dest_x = G.clusters[Dest.ClusterID - 1].points[Dest.PointID].x;
             int dest_y = G.clusters[Dest.ClusterID - 1].points[Dest.PointID].y;
-            double min_x = min(src_x, dest_x);
-            double max_x = max(src_x, dest_x);
-            double min_y = min(src_y, dest_y);
-            double max_y = max(src_y, dest_y);
+            double min_x = Math.Min(src_x, dest_x);
+            double max_x = Math.Max(src_x, dest_x);
+            double min_y = Math.Min(src_y, dest_y);
+            double max_y = Math.Max(src_y, dest_y);
             double theta = Math.Atan2(max_y - min_y, max_x - min_x);
             double CosTheta = Math.Cos(theta);
             double SinTheta = Math.Sin(theta);
@@ -396,22 +396,6 @@
         }
 
         /// <summary>
-        /// Double helpers for the corridor bounds; the int coordinates passed in widen to double.
-        /// </summary>
-        private double min(double x, double y)
-        {
-            if (x < y) return x;
-            else return y;
-        }
-
-       
-        private double max(double x, double y)
-        {
-            if (x > y) return x;
-            else return y;
-        }
-
-        /// <summary>
         /// Needs ConstructPolygon to have filled Polygon, since Polygon[0] seeds the bounds. A
         /// point on an edge counts as inside; otherwise a count of ray crossings decides.
         /// </summary>
